NXComboBox always highlights in the same built-in shade on focus and turns white when focus leaves, so a form that gives its combo box another background loses it. Let each form choose both colours per combo box, through FocusColor and FocusOutColor, keeping today's colours as defaults.

The focus highlight rests on two private brushes: focusColor, converted from #FFFBE5BB, and focusOutColor, which is Brushes.White. Focus switches the background to the first and losing focus restores white, as the header comment says. Neither value can be reached from outside, so a form with a tinted layout cannot adapt the highlight. Worse, a Background that the form sets itself survives only until the first visit to the control, because the combo box then goes white and stays so.

I expose the two existing fields through a pair of public properties, FocusColor and FocusOutColor, and leave the focus handling as it is. An alternative is to remember Background on focus and put it back afterwards, but that changes what every present form gets without being asked, and it offers no way to choose the highlight. Dependency properties would add binding and style setters, which is more than this need calls for. Plain properties of type Brush can still be written as attributes in XAML, since WPF converts colour names to brushes there.

Take a combo box with Background set to LightYellow. Under the present lines it is light yellow, then #FFFBE5BB on focus, then white once focus leaves. With FocusOutColor also set to LightYellow it returns to light yellow instead. With FocusColor set to LightBlue, the focused state is light blue. If neither property is set, the values stay #FFFBE5BB and white, so code such as the report parameters control, which creates its combo boxes with a bare constructor call, sees no difference.

Setting either property does not repaint at once: the new brush appears at the next focus change, and the colour before the first visit remains the business of Background. I state that in the property comments, because someone who sets only FocusOutColor could otherwise expect it immediately. The header comment promises white unconditionally, so it has to change too. A test should pin down both defaults, then set both brushes, move focus in and out, and compare Background at each step.

@@ -1,6 +1,7 @@
 /*
  * Extends ComboBox with focus highlighting and Enter-to-Tab navigation. On focus the background
- * switches to the focus brush, and losing focus restores white. When OverridePreviewKeyDown is on,
+ * switches to FocusColor, and losing focus paints FocusOutColor, which is white unless a form
+ * chooses another brush. When OverridePreviewKeyDown is on,
  * which the constructor sets, pressing Return hands Key.Tab to HelpSystem.SendKey. The first
  * Return after the drop-down closes is the exception: it is absorbed, because OnDropDownClosed
  * raises DropDownJustClosed and OnPreviewKeyDown clears it.
@@ -50,6 +51,25 @@
         /// </summary>
         private Brush focusColor = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFBE5BB");
         private Brush focusOutColor = Brushes.White;
+
+        /// <summary>
+        /// Background while the combo box has focus. A new value shows the next time it gets focus.
+        /// </summary>
+        public Brush FocusColor
+        {
+            get { return focusColor; }
+            set { focusColor = value; }
+        }
+
+        /// <summary>
+        /// Background after focus leaves, white by default. A new value shows the next time focus
+        /// is lost; until then the combo box keeps the Background it has.
+        /// </summary>
+        public Brush FocusOutColor
+        {
+            get { return focusOutColor; }
+            set { focusOutColor = value; }
+        }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
